When a Halloween card loads, the scene gets the same bind event whether or not the player already collected that card. Someone wiring a card in the inspector therefore cannot show a fresh card and hide a collected one without writing an extra script. Let scene listeners respond separately to the collected and uncollected states at load, while existing bind wiring keeps working as it does now.

Bind stores the incoming Collectible in _data and invokes onBind. That event is a plain UnityEvent with no argument, so whatever is wired to it in the inspector learns only that a record has arrived. The useful part of the record at that moment is its picked flag, and the event drops it. A designer who wants a collected card to stay hidden after a reload has to attach a component that reads the state back, which is a lot of ceremony for one boolean.

I want two more serialized events next to onBind, one for a record that loads as picked and one for a record that loads as not picked, with Bind choosing between them. A single event carrying a bool would also transport the state, but inspector wiring cannot invert a bool, so showing one object and hiding another from the same value would still need code. Changing the type of onBind itself is worse, because listeners already saved in scenes would be at risk. Having Bind hide the GameObject directly would impose one presentation on every card, while the existing events leave that choice to the scene.

Order matters a little. I keep onBind first and unconditional, so existing wiring fires at the same point as before, and the state-specific event follows. A scene can then use onBind for common setup and let the specific event have the last word. With a record whose picked is true, Bind today fires onBind only; afterwards it fires onBind and then onBindPicked. With picked false it fires onBind and then onBindUnpicked. Exactly one of the two runs for any real record, and a second Bind on the same component evaluates the flag again.

One edge case needs care. Bind(null) currently stores null, fires onBind and returns without touching the record. Reading the flag unconditionally would turn that into an exception, so I stop after onBind when there is no record: there is no state to report, and neither new event should claim one. Cards already placed in scenes have nothing wired to the new fields, so they behave as they do now. I use the same null-conditional invoke as onBind, which covers a component whose events were never serialized.

The new events describe loaded state only. Collecting a card during play remains the business of onPick, and the tooltips should say so, otherwise someone may wire a pickup effect to the loaded-as-picked event and see it replay on each load. A test should bind a picked record, an unpicked record and null, checking which events fire and that onBind comes first each time. It should also rebind one component from an unpicked to a picked record and expect the second call to report the new state.

@@ -25,10 +25,30 @@
         [SerializeField] private PickAnimationType animationType;
         [SerializeField] private string yarn;
 
+        /// <summary>
+        /// Stores the record and fires onBind, then onBindPicked or onBindUnpicked according to
+        /// the loaded flag. Binding again reports the state of the new record.
+        /// </summary>
         public override void Bind(Collectible actor)
         {
             _data = actor;
             onBind?.Invoke();
+
+            // Without a record there is no loaded state to report.
+            if (_data == null)
+            {
+                return;
+            }
+
+            // These come after onBind so that common setup wired there cannot undo them.
+            if (_data.picked)
+            {
+                onBindPicked?.Invoke();
+            }
+            else
+            {
+                onBindUnpicked?.Invoke();
+            }
         }
 
         public override Collectible Get_NewActor()
@@ -66,6 +86,14 @@
         public GameObject Entity => gameObject;
 
         [SerializeField] private UnityEngine.Events.UnityEvent onBind;
+
+        [Tooltip("Fires after onBind when the loaded card was already picked. A pick during play fires onPick instead.")]
+        [SerializeField] private UnityEngine.Events.UnityEvent onBindPicked;
+
+        [Tooltip("Fires after onBind when the loaded card has not been picked yet.")]
+        [SerializeField] private UnityEngine.Events.UnityEvent onBindUnpicked;
+
+        // Fires at the moment a player picks the card, never on load.
         [SerializeField] private UnityEngine.Events.UnityEvent onPick;
         public bool OnPick(Undying.IWorker picker)
         {
